An option typed without its value is silently treated as if it were never given: an import with a bare `--maxage` runs with no age cutoff at all. Options that take values should instead fail with exit code 1 and a message saying which one needs a value.

`Values` returns an empty array in two different situations: the option was never typed, or it was typed with nothing after it. `Value` takes `FirstOrDefault()` of that array, so both come out as null, and whoever asks falls back to its default. For `--maxage` the comment says that leaving it out gives a null cutoff, so a forgotten number quietly removes the limit the user was trying to set. Other optional settings read this way probably slip to their defaults too.

The dictionary still knows the difference, because a missing name fails `TryGetValue` while a bare one yields an empty list. I want the check in `Values`, since `Value` and `Required` both go through it, and a list option read directly is covered as well. Checking only around `--maxage` would leave the same trap elsewhere. Rejecting empty lists during parsing is not possible either: `Flag` is true with or without values, so a bare name is legitimate for a switch, and only the reader knows that a value is expected.

Take `--maxage --directory D`. At present `Value("maxage")` is null and the import carries on without a cutoff; afterwards it throws "--maxage needs a value". With `--maxage 30` the result is "30" both before and after, and with no `--maxage` it stays null. A mandatory option changes only its wording: a bare `--home` now gives "--home is required" and will give "--home needs a value", with the same exception type, while an absent one keeps the old text.

An option repeated as `--project A --project` still yields just A, because its list is not empty, and I leave that alone. The comments on the cutoff and on `Required` need to tell the two cases apart. A test should pin absent, bare and filled for an optional option, absent and bare for a mandatory one, and a bare switch still being accepted.

@@ -123,7 +123,8 @@
             var maxAge = options.Value("maxage");
             // Where flags clash, the earlier check wins: --dry-run (roll back) over --force, and
             // --no-logs over --only-logs. --maxage counts days, so 30 puts the cutoff 30 days
-            // before now; without it the cutoff is null, and a non-integer throws in int.Parse.
+            // before now; without the option the cutoff is null, the option without a number is an
+            // error, and a non-integer throws in int.Parse.
             var configuration = new ImporterConfiguration(importers, new ImportOrder(importers),
                 options.Flag("dry-run") ? ImportCommitBehavior.Rollback
                     : options.Flag("force") ? ImportCommitBehavior.CommitDespiteValidationErrors
@@ -241,10 +242,24 @@
             /// True for an option that was given, with or without values.
             /// </summary>
             public bool Flag(string name) => values.ContainsKey(name);
-            public string[] Values(string name) => values.TryGetValue(name, out var list) ? list.ToArray() : new string[0];
+            /// <summary>
+            /// Empty when the option is absent. An option given with no value throws, so that a
+            /// forgotten value is not mistaken for the default.
+            /// </summary>
+            public string[] Values(string name)
+            {
+                if (!values.TryGetValue(name, out var list))
+                    return new string[0];
+                if (list.Count == 0)
+                    throw new ControlledFailureException("--" + name + " needs a value");
+                return list.ToArray();
+            }
+            /// <summary>
+            /// The first value, or null when the option is absent.
+            /// </summary>
             public string Value(string name) => Values(name).FirstOrDefault();
             /// <summary>
-            /// Throws when the option is absent or was given with no value; Main turns this into
+            /// Throws when the option is absent, or in Values when it has no value; Main turns this into
             /// the message and exit code 1.
             /// </summary>
             public string Required(string name) => Value(name) ?? throw new ControlledFailureException("--" + name + " is required");
